The project, organization and both stereotype collections of a configuration revision can be read with an entity revision cache, but then only at the revision's current ContextRevisionPointId. A caller that wants another point and still wants its cache used has to overwrite that property first, which also moves every other relationship read on the same object.

Let callers pass a revision point followed by a cache to GetProject, GetOrganization, GetAvailableHierarchicalQueriesForStereotypes and GetAvailableDocumentTemplatesForStereotypes, with ContextRevisionPointId neither consulted nor changed. Existing calls that pass only a cache must keep resolving at ContextRevisionPointId.

Each of the four cache-taking getters hands the query service a fixed set of names, an id, ContextRevisionPointId and the caller's cache. The cache is a parameter, but the point is not: it always comes from the object's own state. The comment on ContextRevisionPointId says GetProject(long) uses whatever point it is handed, so choosing a point is already an accepted way of reading a relationship. What is missing is the combination of the two choices in one call.

The workaround is to assign ContextRevisionPointId, call the cache getter and put the old value back. That is awkward because the property is shared state. The same comment explains that after setting it to 500, Project, Organization and both collections are all queried as of point 500. A caller that only wants one relationship at another point therefore shifts all of them, and if an exception escapes between the assignment and the restore, the object stays at the wrong point for whoever reads it next.

Take a revision whose ContextRevisionPointId is 500 and whose _project is 7. Today GetProject(cache) sends 7, 500 and the cache to the service, and nothing in that method lets the caller ask for 300 instead. With the new form, GetProject(300, cache) sends 7, 300 and the same cache, and ContextRevisionPointId is still 500 afterwards. GetProject(cache) on that object still sends 7, 500 and the cache, because it now forwards the property's value as the explicit point.

I want the existing cache getters to delegate to the two-argument form instead of leaving two full copies of each service call side by side. These calls are long runs of string names, and the only difference between the copies would be one capital letter in the point argument. Delegation keeps the names for the cached lookup in one place per relationship. The service call needs nothing new either: it already receives a long point followed by the cache, so only the source of the long changes.

An optional point parameter on the existing getters is the other shape I consider. It would need a nullable long or a magic value to mean "use the context point", and it would alter the signature that compiled callers bind to. The export code calls all four getters with just its RevisionExportCache, so the one-argument signature should stay exactly as it is. A separate overload does that, and it cannot be confused with the single-argument forms, since the argument count alone tells them apart.

The new members are virtual like the ones around them. This matters because NHibernate's lazy proxies generally expect public members of a mapped class to be overridable. One consequence of delegating is that a subclass overriding the two-argument form also influences the cache-only form, which I consider the sensible result: both describe the same lookup. A null cache is passed along untouched in both forms, so whatever the service makes of null today it goes on making of it.

One thing lies outside these getters and still has to be checked: whether the cache implementation keeps entries for different revision points apart. It probably has to already, because ContextRevisionPointId is publicly settable and one cache can be used with revisions at different points. If it did not, reading at 300 and then at 500 through one cache could return the wrong revision, but that risk would exist with the property assignment as well.

The comment on ContextRevisionPointId needs adjusting, since it says the cache-taking getters resolve against that property, which stops being true for the overloads that also take a point. A test should load a revision, call each of the four getters with a point other than the context point plus a cache, and confirm that the result belongs to the requested point and that ContextRevisionPointId is unchanged. It should also confirm that each cache-only call gives the same result as the two-argument call made with ContextRevisionPointId, including after that property has been moved.

@@ -70,8 +70,8 @@
         #region Extra properties
 
         /// <summary>
-        /// Revision point that the parameterless relationship properties and the cache-taking
-        /// getters resolve against. OnLoad sets it to this revision's own point, but the public
+        /// Revision point that the parameterless relationship properties and the getters taking only
+        /// a cache resolve against. OnLoad sets it to this revision's own point, but the public
         /// setter lets a caller move it. For example, after setting it to 500, Project,
         /// Organization and both collections are queried as of point 500, while GetProject(long)
         /// still uses whatever point it is handed.
@@ -189,6 +189,14 @@
         /// </summary>
         public virtual ReadOnlyCollection<AvailableHierarchicalQueryForStereotypeRevision> GetAvailableHierarchicalQueriesForStereotypes(Contracts.IEntityRevisionCache entityRevisionCache)
         {
+            return GetAvailableHierarchicalQueriesForStereotypes(ContextRevisionPointId, entityRevisionCache);
+        }
+        /// <summary>
+        /// Same lookup at a revision point the caller chooses, with the caller's entity revision
+        /// cache; ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual ReadOnlyCollection<AvailableHierarchicalQueryForStereotypeRevision> GetAvailableHierarchicalQueriesForStereotypes(long contextRevisionPointId, Contracts.IEntityRevisionCache entityRevisionCache)
+        {
             return Services.RevisionQueryService.GetOwnerPersistenRelationshipRevisions<AvailableHierarchicalQueryForStereotypeRevision>(
                 _session,
                 /*revisionType*/ "AvailableHierarchicalQueryForStereotypeRevision", 
@@ -197,7 +205,7 @@
                 /*ownerEntityRevisionType*/ "ContextElementConfiguration", 
                 /*ownerEntityRevisionPointId*/ "AvailableHierarchicalQueryForStereotypeRevisionPointId",
                 /*ownerEntityId*/ _contextElementConfigurationId,
-                ContextRevisionPointId,
+                contextRevisionPointId,
                 entityRevisionCache);
         }
 
@@ -243,6 +251,14 @@
         /// </summary>
         public virtual ReadOnlyCollection<AvailableDocumentTemplateForStereotypeRevision> GetAvailableDocumentTemplatesForStereotypes(Contracts.IEntityRevisionCache entityRevisionCache)
         {
+            return GetAvailableDocumentTemplatesForStereotypes(ContextRevisionPointId, entityRevisionCache);
+        }
+        /// <summary>
+        /// Resolves the template links at an explicit revision point and passes the supplied
+        /// revision cache through; ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual ReadOnlyCollection<AvailableDocumentTemplateForStereotypeRevision> GetAvailableDocumentTemplatesForStereotypes(long contextRevisionPointId, Contracts.IEntityRevisionCache entityRevisionCache)
+        {
             return Services.RevisionQueryService.GetOwnerPersistenRelationshipRevisions<AvailableDocumentTemplateForStereotypeRevision>(
                 _session,
                 /*revisionType*/ "AvailableDocumentTemplateForStereotypeRevision", 
@@ -251,7 +267,7 @@
                 /*ownerEntityRevisionType*/ "ContextElementConfiguration", 
                 /*ownerEntityRevisionPointId*/ "AvailableDocumentTemplateForStereotypeRevisionPointId",
                 /*ownerEntityId*/ _contextElementConfigurationId,
-                ContextRevisionPointId,
+                contextRevisionPointId,
                 entityRevisionCache);
         }
 
@@ -301,6 +317,14 @@
         /// </summary>
         public virtual ProjectRevision GetProject(Contracts.IEntityRevisionCache entityRevisionCache)
         {
+            return GetProject(ContextRevisionPointId, entityRevisionCache);
+        }
+        /// <summary>
+        /// Project revision at a revision point the caller supplies, with the supplied revision
+        /// cache handed to the query service; ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual ProjectRevision GetProject(long contextRevisionPointId, Contracts.IEntityRevisionCache entityRevisionCache)
+        {
             return Services.RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(
                 _session, 
                 /*revisionType*/ "IElementRevision", 
@@ -308,7 +332,7 @@
                 /*revisionReferationName*/ "ProjectId", 
                 /*revisionPointId_Key*/ "ProjectRevisionPointId",
                 /*revisionEntityID*/ _project, 
-                ContextRevisionPointId,
+                contextRevisionPointId,
                 entityRevisionCache);
         }
         /// <summary>
@@ -364,6 +388,14 @@
         /// </summary>
         public virtual OrganizationRevision GetOrganization(Contracts.IEntityRevisionCache entityRevisionCache)
         {
+            return GetOrganization(ContextRevisionPointId, entityRevisionCache);
+        }
+        /// <summary>
+        /// Organization revision at an explicit revision point, passing the caller's revision cache
+        /// through; ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual OrganizationRevision GetOrganization(long contextRevisionPointId, Contracts.IEntityRevisionCache entityRevisionCache)
+        {
             return Services.RevisionQueryService.GetInverseRelationshipRevision<OrganizationRevision>(
                 _session, 
                 /*revisionType*/ "IElementRevision", 
@@ -371,7 +403,7 @@
                 /*revisionReferationName*/ "OrganizationId", 
                 /*revisionPointId_Key*/ "OrganizationRevisionPointId",
                 /*revisionEntityID*/ _organization, 
-                ContextRevisionPointId,
+                contextRevisionPointId,
                 entityRevisionCache);
         }
         /// <summary>
